A power piece always flies until it is well past the board edge, wiping every tile along its row or column. There is no way to spawn a shorter-reach piece, for example one that clears only the next two or three tiles from where it starts. We want an optional reach, set per piece and counted in tiles from the spawn tile along the travel axis. Once it passes that reach, the piece disappears and must not touch any tile beyond it. Pieces with no reach set must behave exactly as they do now.

Today `Update` moves the piece along one axis at `SPEED` units per second. It stretches the body and cycles the animation sprite. It then runs four bounds checks that call `Destroy(gameObject)` once the piece is more than `OUT_MARGIN` outside the board, using `CurrentWindowStartRow` as the lower y bound. Finally it reports the tile under it to `GameEngine.DestroyCubeByPower`, computing row and column by casting `localPosition / tileHeight` and `localPosition / tileWidth` to int. The only lifetime limit is leaving the board, so every piece sweeps its whole line. The only per-piece setting is `SetDirection`.

I am adding an opt-in reach. A public `SetRange(int tiles)` sits beside `SetDirection`, and callers must call it by that name. The default is 0, meaning no limit. Negative values also clamp to 0. With range 0 nothing new takes effect: the range check short-circuits on `range > 0`, and `DestroyCubeByPower` gets the same row and column it gets now. So `SpawnPowerPiece`, which only calls `SetDirection` with `DIRECT_UP` and `DIRECT_DOWN`, keeps its behaviour without any change.

I have to decide what "tiles travelled" means. A distance in world units would be simple, but the game talks in tiles, and what actually matters is which tiles get reported. So I count in exactly the tile indices the piece reports. I move the existing casts into two small helpers, `CurrentRow` and `CurrentCol`, and use them both for reporting and for measuring. This keeps the reach and the set of destroyed tiles consistent by construction. The existing comment about truncation toward zero stays correct, because the helpers do the same `(int)` cast. A floor-based count would be more exact near zero, but it would disagree with the tiles actually handed to `DestroyCubeByPower`, so I avoid it.

The distance only counts along the travel axis. For `DIRECT_UP` and `DIRECT_DOWN` it is `Mathf.Abs(curRow - originRow)`. For `DIRECT_LFET` and `DIRECT_RIGHT` it is `Mathf.Abs(curCol - originCol)`. Sideways index never changes for a straight-moving piece anyway. Restricting the count to one axis also means a piece spawned on a tile boundary cannot trip the limit through the other index. `Mathf` comes from `UnityEngine`, which the file already imports.

The origin tile has to be taken before the first move. `SetDirection` is called right after the prefab is created, and the spawn position is probably set at the same time, before the first `Update`. So I capture the origin at the very top of `Update`, before the direction switch, guarded by an `originSet` flag. Capturing it in `Start` would also likely work. But doing it lazily in `Update` is robust if a spawner ever positions the piece between creation and its first frame. It also keeps `Start` untouched.

The check goes after the existing bounds checks and just before the report. When the distance exceeds the range, the piece destroys itself and returns, so the tile past the range is never reported. The comparison is strictly greater-than. A range of 2 therefore still reports the tile two steps from the origin and stops at the third. That matches "clear the next two tiles" besides the origin tile itself.

Here is an example with tileHeight 100, a spawn at y = 250 moving `DIRECT_DOWN` (y increases) and range 2. The origin row is (int)(250/100) = 2. At y = 450 the row is 4 and the distance is 2, which is not greater than 2, so row 4 is reported as today. At y = 500 the row is 5 and the distance is 3, so the piece is destroyed and row 5 is not reported. Under the present lines the piece would keep reporting rows 5, 6 and so on until y passes `tileHeight * row + OUT_MARGIN`. With range 0 the same spawn behaves exactly as now.

Here is a `DIRECT_UP` example, where y decreases, with range 3 and a spawn at y = 250. Rows 2, 1 and 0 are reported as y drops toward 0. Because of truncation, y between -100 and 0 still gives row 0, distance 2. At y = -100 the row is -1 and the distance is 3, still within range, so row -1 is reported. That matches what the current code reports at that y. The limit only bites at row -2. Outside-board indices are handled by `DestroyCubeByPower` today, probably by ignoring them, so this adds no new case.

`Destroy` is deferred until the end of the frame. That is why the range branch returns instead of falling through: otherwise the report below would still run that frame. The bounds checks above it already call `Destroy` without returning and then still report, which is existing behaviour I leave alone. A second `Destroy` call on an already-doomed object in the same frame is harmless.

If `SetDirection` gets an unknown value, the piece does not move, and the travelled count returns 0 from the default branch. It is never range-destroyed, which matches today's behaviour of sitting still. If `SetRange` is called after the piece has started moving, the origin is still its first-frame tile. That is the natural reading of "tiles from where it spawned". I also mention the new option in the header comment, which currently says the piece only ever dies once it passes `OUT_MARGIN` beyond the edges.

One limitation remains. At very low frame rates a single step of `SPEED * deltaTime` could jump over a tile, both for reporting and for counting. That is already true of reporting today, and the range check still fires on the first frame past the limit. I leave step subdivision out of this change.

A test should pin down a few cases. With range 0 the reported rows for a downward piece are identical to the current ones. With range 2 from row 2, rows 2, 3 and 4 are reported and row 5 never is. A horizontal piece counts columns, not rows. A negative range behaves as unlimited.

@@ -3,6 +3,9 @@
  * horizontally, and cycles its animation frame. Each frame it reports the tile it is over to
  * GameEngine.DestroyCubeByPower, and destroys itself once it passes OUT_MARGIN beyond the board
  * edges. SetDirection picks the travel axis; without a call it moves as DIRECT_UP.
+ * SetRange optionally limits the reach to a number of tiles from the spawn tile, counted along
+ * the travel axis in the same tile indices that are reported; past that the piece destroys
+ * itself without reporting. A range of 0 (the default) means no limit.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
     const float SCALE_STEP = 0.6f;
 
     private int direction = DIRECT_UP; //1. top 2. down 3. left 4. right
+
+    private int range = 0; //最多经过几格，0 表示不限
+    private bool originSet;
+    private int originRow;
+    private int originCol;
     
     private UISprite _sprite;
     private UISprite _animSprite;
@@ -44,6 +52,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Remember the spawn tile before the first move so the reach is counted from it.
+        if (!originSet) {
+            originRow = CurrentRow();
+            originCol = CurrentCol();
+            originSet = true;
+        }
+
         switch (direction) {
             case DIRECT_UP:
                 // DIRECT_UP lowers local y and DIRECT_DOWN raises it. Any value outside 1 to 4
@@ -106,8 +121,17 @@
 
         // The int cast truncates toward zero. For example, y = 250 with tileHeight 100 gives row
         // 2, and any y between -tileHeight and 0 also gives row 0.
-        GameEngine.GetInstance().DestroyCubeByPower((int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight),
-                                                    (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth));
+        int curRow = CurrentRow();
+        int curCol = CurrentCol();
+
+        // With a range set, the piece stops once it has crossed more than range tiles along its
+        // travel axis, and the tile past the range is never reported.
+        if (range > 0 && TilesTravelled(curRow, curCol) > range) {
+            Destroy(gameObject);
+            return;
+        }
+
+        GameEngine.GetInstance().DestroyCubeByPower(curRow, curCol);
 	}
 
 
@@ -115,4 +139,31 @@
     public void SetDirection(int direct) {
         this.direction = direct;
     }
+
+    // Limits the reach to the given number of tiles from the spawn tile. 0 or less means no limit.
+    public void SetRange(int tiles) {
+        this.range = tiles > 0 ? tiles : 0;
+    }
+
+    private int CurrentRow() {
+        return (int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight);
+    }
+
+    private int CurrentCol() {
+        return (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth);
+    }
+
+    // Tiles crossed along the travel axis only; an unknown direction never moves and counts 0.
+    private int TilesTravelled(int curRow, int curCol) {
+        switch (direction) {
+            case DIRECT_UP:
+            case DIRECT_DOWN:
+                return Mathf.Abs(curRow - originRow);
+            case DIRECT_LFET:
+            case DIRECT_RIGHT:
+                return Mathf.Abs(curCol - originCol);
+            default:
+                return 0;
+        }
+    }
 }
